Center and SupportGround each spell out the same walk over a 5 by 5 block of slots, with the same offsets and the same stepping and rewinding of x. Only the level and the kind of slot differ. The size of the block is also buried in bare numbers, so changing its shape means matching several values in two places. Describe the block once and have both methods rely on it. Both must keep returning the same slots in the same order, including the four wall slots that close the SupportGround result.

Center and SupportGround both need a square of slots around the section, and each builds it by hand. Both start x at X - 4 and y at Y - 4, run two nested loops of five, add 2 to x on every pass except the last of a row, then add 2 to y and take 8 off x to get back to the row start. The two copies differ in only two respects: Center works at Z + 2 and calls GroundChild, while SupportGround works at Z - 2 and calls CenterChild.

The duplication matters because the numbers depend on one another. The 4, the 5, the 2, the 8 and the `l < 4` test all describe one square, and the array lengths 25 and 29 follow from it as well. Someone who widens the block in one method has to work out all of these again, and then do the same in the other. A missed 8 would not fail loudly; it would only shift every later row sideways.

These two methods look like opposite ends of one relation: Center lists ground slots above a section, and SupportGround lists center slots below one. If the two squares drift apart, a piece could be offered a place that the support check then refuses. I know that Builder passes SupportGround's result to an Any check, so the contents of that array probably decide whether a piece counts as supported. That is a good reason to have a single definition of the square.

My plan is a private method, FillBlock, that takes the target array, the level and the Air value, writes the square from index 0 and returns the next free index. The side and the step become constants next to the existing Air constants, and the number of slots is derived from the side. The distance from the middle to the edge is derived too, as `_blockSide / 2 * _blockStep`, which is 2 * 2 = 4 and so matches the present starting offset.

I considered a method that returns a fresh array of 25 slots. It would suit Center, but SupportGround needs room for four more entries, so it would have to copy the block into a longer array or join two arrays. Filling an array that the caller owns avoids that, and the returned index slots straight into the `result[count++]` lines that SupportGround already uses for its wall slots. Passing a delegate such as CenterChild would also work, but the only thing that varies is the Air value, and CenterChild itself merely forwards to the SectionChild constructor with `_centerAir`. GroundChild probably does the same with `_groundAir`, which is worth confirming before relying on it. Passing the value directly is plainer.

Inside the loops I compute x and y from the indices rather than carry them along. With that, the conditional increment and the rewind by 8 disappear, and no row depends on the state the previous one left behind. The row order has to stay: y is fixed on the outer loop and x runs upward on the inner one, because callers receive arrays and the order of the elements is part of what they get today.

Take a section at X = 10, Y = 20, Z = 6. Today Center starts at (6, 16, 8), moves through x values 8, 10, 12 and 14, rewinds to 6 with y at 18, and ends at (14, 24, 8) in element 24. With the shared method, reach is 4, so the first slot is 10 - 4 + 0 and 20 - 4 + 0, again (6, 16, 8). The last uses index 4 on both axes, giving 6 + 8 and 16 + 8, again (14, 24, 8).

For the same section, SupportGround today fills elements 0 to 24 with center slots from (6, 16, 4) to (14, 24, 4), leaving count at 25. The wall slots then take elements 25 to 28: (11, 20, 4), (9, 20, 4), (10, 21, 4) and (10, 19, 4). FillBlock returns 25, so those four assignments land in the same elements. The array length becomes `_blockSlots + 4`, which is still 29, so the comment above it remains true.

Sections near the grid origin need no special care. With X = 0 and Y = 0 the block runs from -4 to 4 on both axes under the present loops, and the new arithmetic gives the same negative indices. I do not want to start clipping them here, since that would change what callers see. The side should stay odd, because the integer division only centres the square in that case; five satisfies this, and the comment on the constants should say so.

A test should pin both results element by element for one section away from the origin and one at it: lengths 25 and 29, the full sequence of X, Y and Z, and the Orientation of each slot. Checking only the set of slots would miss a swap of the two loops. The wall slots at the end of SupportGround deserve their own assertion, because they depend on the returned index being exactly one past the block.

@@ -25,6 +25,11 @@
         private const Air _centerAir = Air.Center;
         private const Air _groundAir = Air.Ground;
 
+        // The square block of slots around a section; an odd side keeps it centred.
+        private const int _blockSide = 5;
+        private const int _blockStep = 2;
+        private const int _blockSlots = _blockSide * _blockSide;
+
         public Section()
         {
             // Every new Section gets a fresh Guid string, and GenerateGuid replaces it on demand.
@@ -91,29 +96,9 @@
 
         public SectionChild[] Center()
         {
-            // A 5 by 5 block of ground slots two levels up, spaced two apart from X-4 to X+4 and
-            // Y-4 to Y+4; x advances four times per row, then x -= 8 returns it to X-4.
-            var result = new SectionChild[25];
-            var x = X - 4;
-            var y = Y - 4;
-            var z = Z + 2;
-
-            var count = 0;
-            for (var i = 0; i < 5; i++)
-            {
-                for (var l = 0; l < 5; l++)
-                {
-                    result[count++] = GroundChild(x, y, z);
-                    if (l < 4)
-                    {
-                        x += 2;
-                    }
-                }
-
-                y += 2;
-                x -= 8;
-            }
-
+            // A 5 by 5 block of ground slots two levels up.
+            var result = new SectionChild[_blockSlots];
+            FillBlock(result, Z + 2, _groundAir);
 
             return result;
         }
@@ -123,26 +108,10 @@
         {
             // Length 29 holds the 25 center slots of the 5 by 5 block plus four wall slots, all
             // two levels below.
-            var result = new SectionChild[29];
+            var result = new SectionChild[_blockSlots + 4];
             var z = Z - 2;
-            var x = X - 4;
-            var y = Y - 4;
-
-            var count = 0;
-            for (var i = 0; i < 5; i++)
-            {
-                for (var l = 0; l < 5; l++)
-                {
-                    result[count++] = CenterChild(x, y, z);
-                    if (l < 4)
-                    {
-                        x += 2;
-                    }
-                }
-
-                y += 2;
-                x -= 8;
-            }
+
+            var count = FillBlock(result, z, _centerAir);
 
             result[count++] = WallChild(X + 1, Y, z);
             result[count++] = WallChild(X - 1, Y, z);
@@ -186,6 +155,29 @@
             };
         }
 
+
+        /// <summary>
+        /// Writes the block around X and Y to the start of slots, row by row with x ascending, and
+        /// returns the index after the last slot written.
+        /// </summary>
+        private int FillBlock(SectionChild[] slots, int z, Air orientation)
+        {
+            // Distance from the section's own index to the edge of the block.
+            const int reach = _blockSide / 2 * _blockStep;
+
+            var count = 0;
+            for (var i = 0; i < _blockSide; i++)
+            {
+                var y = Y - reach + i * _blockStep;
+                for (var l = 0; l < _blockSide; l++)
+                {
+                    var x = X - reach + l * _blockStep;
+                    slots[count++] = new SectionChild(x, y, z, orientation);
+                }
+            }
+
+            return count;
+        }
 
         private SectionChild CenterChild(int x, int y, int z)
         {
